The list of file names that a failed new world may leave behind is only available as one flat run of 54 names. Recovery or inspection code that cares about a single room slot, or only about the files shared by the whole family, has to slice that run by position or rebuild the names itself, and both break quietly when an artifact kind is added. Let callers ask for the family-wide names alone, or for the names of one room slot alone. The complete list must keep its contents and order, and an invalid slot must be refused.

GetNewDestinationArtifactPaths builds one list with a capacity of 54. It first adds six triples that belong to the family as a whole: the base, marker, manifest, security, allocator and commit fence. A loop over two slots then adds six triples for each: world, inventory, progression, ability, bindings and receipts. Everything goes into the same list, so the result no longer says which names belong to a slot and which are shared.

That matters because the two groups have different lifetimes. The code that prepares a generation writes its bindings and receipts into one slot, while the family-wide files sit outside both slots. Somebody asking what slot 1 left behind has a legitimate question that this class is best placed to answer. Today it offers either single-artifact methods or the whole universe, with nothing in between.

Take base "w" and an interest in slot 1. Under the present lines the caller gets 54 names and has to know that the first 18 are family-wide, the next 18 are slot 0, and slot 1 starts at index 36. The name "w.slot1.wnbindings" then sits at index 48, after the four triples that precede it in the slot. Those offsets are implied by the order of the calls and nothing else, so a seventh family-wide artifact would shift every one of them without any compile error.

With the new lines, GetSlotArtifactPaths("w", 1) returns just 18 names, with "w.slot1.wnbindings" at index 12 and the receipts triple, headed by "w.slot1.wnreceipts", at the end. GetFamilyWideArtifactPaths("w") returns the other kind of 18, starting with "w" itself. Neither caller needs to know an offset, and a later addition to one group leaves the other group's result alone.

I considered filtering the complete list on the ".slot" text instead, since the bindings and receipts names carry it. That is fragile: the base path goes into each name as given, so a world saved under a name that already contains ".slot1" would put family-wide files in the slot group. It would also assume that the names supplied by WorldSaveGenerationCoordinator follow the same pattern, which is probably so but is not something this class should depend on. Building each group from the calls that define it avoids parsing names altogether.

The other tempting route is to write two new methods next to the existing one and repeat the calls. That would leave two rosters of the same artifacts, and the one used for first-occupancy recovery could drift from the one used for a slot. So I move the calls into two private helpers, AddFamilyWidePaths and AddSlotPaths, and let the complete method use both. Each artifact is then still registered in one place, and the complete list is by construction the family-wide group followed by slot 0 and slot 1.

Order is the part to be careful with. The family intent code takes the complete list as it comes, and I have not established whether it relies on positions, so I treat the order as fixed. The helpers keep the calls in their present sequence, including the marker before the manifest, and the loop still runs slot 0 before slot 1. I also state that order in the method's summary, since the new methods make the grouping something people can reasonably reason about.

The slot needs an explicit check in the new slot method. AddSlotPaths asks WorldSaveGenerationCoordinator for the world slot path first, and how that reacts to slot 2 still has to be checked. Calling ValidateSlot before any name is built means that slot 2 gives an ArgumentOutOfRangeException for slot from this class, as the bindings and receipts methods do. The base path is checked ahead of it, so when both arguments are bad the complaint is about the base path, matching the evaluation order in GetReceiptsSlotPath.

The numbers deserve a small tidy as part of this. The present comment explains that the loop bound of 2 matches ValidateSlot, which tests slot > 1, so the same fact lives in two literals. With a public per-slot method the two have to agree more than ever, so both now use SlotCount; for a byte, slot >= 2 rejects exactly what slot > 1 rejects. The capacities become FamilyNameCount and SlotNameCount, both 18, and 18 + 2 * 18 is still 54. They only size the lists, so a stale value would cost a reallocation and not a wrong result.

A test should pin that the family-wide names followed by slot 0 and slot 1 equal the complete list element by element, for an ordinary base such as "w" and for one containing ".slot1". It should check 18, 18, 18 and 54 as counts, and that the three groups share no name. It should also check that slot 2 throws for slot and that a blank base path is refused by both new methods. Comparing the complete list for "w" against a written-out roster would guard the order itself, which the composition test alone cannot do.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class IdentityAwareWorldStoragePaths
 {
+    // Six artifacts of three names each, both for the family as a whole and for every room slot.
+    private const int FamilyNameCount = 18;
+    private const int SlotNameCount = 18;
+    private const int SlotCount = 2;
+
     /// <summary>
     /// Suffixes are appended to the base path verbatim. It is only checked for null or whitespace,
     /// never normalized.
@@ -37,36 +42,68 @@
         ValidateBasePath(basePath) + ".slot" + ValidateSlot(slot) + ".wnreceipts";
 
     /// <summary>
+    /// Names shared by the whole family and owned by neither room slot: the base, marker, manifest, security,
+    /// allocator and fence triples.
+    /// </summary>
+    public static IReadOnlyList<string> GetFamilyWideArtifactPaths(string basePath)
+    {
+        var paths = new List<string>(FamilyNameCount);
+        AddFamilyWidePaths(paths, ValidateBasePath(basePath));
+        return new ReadOnlyCollection<string>(paths);
+    }
+
+    /// <summary>
+    /// Names owned by one room slot, which must be 0 or 1: its world, inventory, progression, ability,
+    /// bindings and receipts triples.
+    /// </summary>
+    public static IReadOnlyList<string> GetSlotArtifactPaths(string basePath, byte slot)
+    {
+        string normalized = ValidateBasePath(basePath);
+        ValidateSlot(slot);
+        var paths = new List<string>(SlotNameCount);
+        AddSlotPaths(paths, normalized, slot);
+        return new ReadOnlyCollection<string>(paths);
+    }
+
+    /// <summary>
     /// Complete fixed-name universe allowed to remain from a failed never-existed publication. Each atomic
     /// triple contributes current, temporary and backup; the never-existed family is the base, manifest and four
     /// identity-aware metadata triples plus both world/inventory/progression/ability/bindings/receipt room-slot
-    /// triples, 54 names with no wildcard or user-enumerated room roster.
+    /// triples, 54 names with no wildcard or user-enumerated room roster. The family-wide names come first,
+    /// then those of slot 0, then those of slot 1.
     /// </summary>
     public static IReadOnlyList<string> GetNewDestinationArtifactPaths(string basePath)
     {
         string normalized = ValidateBasePath(basePath);
-        // Six single triples give 18 names, and two slots of six triples give 36, for 54 in total.
-        // A new artifact kind changes this count.
-        var paths = new List<string>(54);
+        // A new artifact kind changes FamilyNameCount or SlotNameCount, and the total stated above.
+        var paths = new List<string>(FamilyNameCount + SlotCount * SlotNameCount);
 
+        AddFamilyWidePaths(paths, normalized);
+        for (byte slot = 0; slot < SlotCount; slot++)
+        {
+            AddSlotPaths(paths, normalized, slot);
+        }
+        return new ReadOnlyCollection<string>(paths);
+    }
+
+    private static void AddFamilyWidePaths(List<string> paths, string normalized)
+    {
         AddAtomicPaths(paths, normalized);
         AddAtomicPaths(paths, GetFamilyMarkerPath(normalized));
         AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetManifestPath(normalized));
         AddAtomicPaths(paths, GetSecurityPath(normalized));
         AddAtomicPaths(paths, GetAllocatorPath(normalized));
         AddAtomicPaths(paths, GetCommitFencePath(normalized));
+    }
 
-        // The bound of 2 matches ValidateSlot, which allows only 0 and 1.
-        for (byte slot = 0; slot < 2; slot++)
-        {
-            AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetWorldSlotPath(normalized, slot));
-            AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetInventorySlotPath(normalized, slot));
-            AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetProgressionSlotPath(normalized, slot));
-            AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetAbilitySlotPath(normalized, slot));
-            AddAtomicPaths(paths, GetBindingsSlotPath(normalized, slot));
-            AddAtomicPaths(paths, GetReceiptsSlotPath(normalized, slot));
-        }
-        return new ReadOnlyCollection<string>(paths);
+    private static void AddSlotPaths(List<string> paths, string normalized, byte slot)
+    {
+        AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetWorldSlotPath(normalized, slot));
+        AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetInventorySlotPath(normalized, slot));
+        AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetProgressionSlotPath(normalized, slot));
+        AddAtomicPaths(paths, WorldSaveGenerationCoordinator.GetAbilitySlotPath(normalized, slot));
+        AddAtomicPaths(paths, GetBindingsSlotPath(normalized, slot));
+        AddAtomicPaths(paths, GetReceiptsSlotPath(normalized, slot));
     }
 
     private static void AddAtomicPaths(List<string> paths, string currentPath)
@@ -85,7 +122,7 @@
 
     private static byte ValidateSlot(byte slot)
     {
-        if (slot > 1) throw new ArgumentOutOfRangeException(nameof(slot));
+        if (slot >= SlotCount) throw new ArgumentOutOfRangeException(nameof(slot));
         return slot;
     }
 }
